Every test that presses Yes on the import confirmation waits out the dispatcher pump's entire allowance, even when the page has reported its result long before. That wait sits in the shared helper and the class runs its tests one at a time, so the idle time adds up on every run. Make the helper return soon after the import has reached an outcome and the page has stopped changing. An import that never reports an outcome should get as much time as it does today. Keep every existing check, and make sure a migration error arriving late is still noticed.

PressYes invokes OnClick on the OK button, then calls MockProgram.Pump with a condition that always returns false. The comment above that call says as much: the pump runs for as long as it allows, so that the import's queued callbacks finish before the flags are read. The cost is therefore the pump's full limit on every call, however quickly the import completes. The helper is the hot path here, because each test that goes through the confirmation page pays for it.

The page already says when it is done. IsSuccess, IsErrorOccuredDuringGet and IsErrorOccuredDuringMigrate are the three ways an import can end, so one of them being true is a natural signal to wait for. What I need is a condition built on those flags in place of the constant false.

Stopping the moment one of them rises would be too eager. HEDevicesCountVisibility is also read by tests, and I can't assume the view model sets it before IsSuccess. A test that expects the count line to be hidden could then pass merely because it looked too soon. So I want an outcome plus a short quiet period: all four flags are compared with their previous reading each time the pump asks, and any change starts the period again. I take 100 ms, which should be generous for callbacks on an in-process mock and is probably well under the pump's own limit.

I considered letting each test pass in the condition it expects, such as success with the count line visible. That is quick for tests that expect something to appear, but it does nothing for those that expect something to stay absent, and it spreads knowledge of the waiting across every caller. Posting a marker to the dispatcher and stopping when it runs is another option, but it only flushes work queued before the marker and misses a callback that queues another. The quiet period copes with such chains as long as the gaps between them are short.

Take an import that raises IsSuccess 30 ms after the helper starts watching. Under the present condition the pump still carries on to its limit. Under the new one the change restarts the stopwatch at about 30 ms and the pump can stop at about 130 ms. If HEDevicesCountVisibility then turns true at 80 ms, the period restarts and the end moves to about 180 ms, so the test reads both flags in their final state. These figures assume the pump checks its condition frequently, which its use with a reload flag elsewhere suggests.

The edge cases fall out of the same rule. If the click finishes the import synchronously, the first reading already holds the outcome and only the quiet period is waited. If no outcome ever appears, the condition never turns true and the pump runs to its limit as before. If only the count line changes, that restarts the period but does not count as an outcome. Since the pump still enforces its own limit, the wait should never be longer than it is now.

There is one real trade-off: a flag that flips more than 100 ms after the last change would have been seen by the full wait and now might not be. The test that reloads the account pumps a second time anyway, so I can check there, once the reload has completed, that IsErrorOccuredDuringMigrate is still false. That covers a migration error that trails the success, and it costs no extra waiting. I keep it as an additional check, leaving the ones made straight after PressYes alone.

The quiet period needs Stopwatch, hence an import of System.Diagnostics, and I write System.Func in full, in keeping with how the file already writes System.Convert. The watcher is handed to the pump through a lambda, the same form the existing calls use. The comment about a condition that never turns true becomes false and has to be rewritten, and the header's description of the pumping should say that it lasts until the flags settle. PressYes keeps its signature and still returns the page, so the tests that call it need no change for the shorter wait.

@@ -1,12 +1,14 @@
 /*
  * Drives the add-device task's import confirmation on a signed-in mock session. PressYes sets the
  * shared GlobalState the confirmation page reads, builds and activates the view, presses its OK
- * button through reflection and pumps the dispatcher, and each test then inspects the page's flags
+ * button through reflection and pumps the dispatcher until the page's flags settle, and each test
+ * then inspects those flags
  * or reloads the account to see what was imported. The last test imports through the member web
  * devices model's email and password instead. Every test starts from the fresh locator
  * MockProgram.SignIn returns, and because GlobalState is process-wide the class sits in a
  * collection whose tests run one at a time.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -30,6 +32,37 @@
     [Collection("GlobalState")]
     public class ImportTests
     {
+        /// <summary>How long the page's flags must stay unchanged, once there is an outcome, before
+        /// the import counts as finished.</summary>
+        const long QuietMilliseconds = 100;
+
+        /// <summary>A pump condition that turns true when the page has reported success or an error
+        /// and none of its flags has changed for the quiet period.</summary>
+        static System.Func<bool> Settled(ConfirmationRemoteCarouselViewModel page)
+        {
+            System.Func<bool[]> read = () => new[]
+            {
+                page.IsSuccess,
+                page.IsErrorOccuredDuringGet,
+                page.IsErrorOccuredDuringMigrate,
+                page.HEDevicesCountVisibility
+            };
+            var last = read();
+            var quiet = Stopwatch.StartNew();
+            return () =>
+            {
+                var now = read();
+                if (!now.SequenceEqual(last))
+                {
+                    last = now;
+                    quiet.Restart();
+                }
+                // The count line restarts the quiet period but is not an outcome by itself.
+                bool outcome = page.IsSuccess || page.IsErrorOccuredDuringGet || page.IsErrorOccuredDuringMigrate;
+                return outcome && quiet.ElapsedMilliseconds >= QuietMilliseconds;
+            };
+        }
+
         /// <summary>The confirmation page of the add-device task for the account to import from, as its
         /// view manager opens it, with Yes pressed.</summary>
         static ConfirmationRemoteCarouselViewModel PressYes(ServiceLocator locator, Account source)
@@ -50,9 +83,10 @@
             // raise Click as a real press would, without any input events.
             typeof(ButtonBase).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(view.FindName("OkButton"), null);
-            // The condition never turns true, so the pump runs as long as it allows, giving the
-            // import's queued callbacks time to finish before the flags are read.
-            MockProgram.Pump(() => false);
+            // The pump stops shortly after the import's outcome, once the flags have been quiet
+            // long enough for trailing callbacks; without an outcome it runs as long as it allows.
+            var settled = Settled(page);
+            MockProgram.Pump(() => settled());
             return page;
         }
 
@@ -78,6 +112,9 @@
             controller.LoginCompleted += (s, e) => reloaded = true;
             controller.UpdateAccountInfo(false);
             MockProgram.Pump(() => reloaded);
+            // The reload pumped the dispatcher further, so a migration error that trailed the
+            // success would show by now.
+            Assert.False(page.IsErrorOccuredDuringMigrate);
             // The ids are converted to Int64 and sorted, so the comparison does not depend on the
             // list order or on the numeric type that Value boxes.
             Assert.Equal(new long[] { 110, 111, 112, 120 }, GlobalState.Account.Devices.Select(d => System.Convert.ToInt64(d.Id.Value)).OrderBy(id => id));
